The partition sizes dialog misleads users about what they are about to format. The size column clamps only the shown text to 10–100, so a cell holding 5 reads as "10 %". A size typed with a percent sign, as the cell itself shows it, probably fails to parse and silently becomes 0. The user learns that the sizes add up to more than 100 % only after pressing OK.

The dialog should:
- show each size exactly as it will be used;
- accept "25", "25%" and "25 %";
- refuse bad entries at the cell itself;
- keep a running total with the unallocated space visible;
- allow OK only while the split is usable.

Today the form does three separate things with the size column, and they do not agree. UpdateGrid writes plain integer strings such as "25" into Cells[1]. gridPartitions_CellFormatting turns those into "25 %" for display, after clamping the number with Math.Min(100, Math.Max(10, size)). btnOK_Click reads the raw cell value with int.TryParse on a string cast. When a cell does not parse, it skips the cell and leaves the byte at 0.

The clamp is the most direct problem. A stored 5 is shown as "10 %", and a stored 150 is shown as "100 %". btnOK_Click reads 5 and 150, so what the user sees is not what gets written. For 150 the user at least gets the range message. For 5 the user formats with a partition half the size the screen claimed.

The second problem comes from the column using EditOnEnter with string values. The edit box most likely starts out holding the formatted text "25 %". A user who changes only the digits probably commits "40 %" as the cell value. int.TryParse("40 %") fails, and btnOK_Click quietly stores 0 for that partition.

Take three partitions, where UpdateGrid fills 33, 33 and 34, and the user edits the first to "40 %". Today PartitionSizes comes out as 0, 33, 34, totalling 67. Nothing warns about it, and the card is formatted with an empty first partition.

The third problem is feedback. The only checks are in btnOK_Click: the 0..100 range per cell, then Sum > 100 with "Total size cannot exceed 100%!". A user who raises one partition has to press OK to learn it no longer fits. The user also cannot see how much space is still unallocated, and a total below 100 is allowed.

I want one parsing rule used everywhere, so display, validation, storage and the final read cannot drift apart again. A private static TryParseSize takes the cell value as an object. It trims it, drops one trailing "%" and any blanks before it, and then uses int.TryParse. An empty value reads as 0 and returns true. That matches what btnOK_Click already produces for a null or empty cell, where the failed parse leaves the array default of 0. The helper does not check the range; callers do that with n < 0 || n > 100, as btnOK_Click already does.

On that basis I add three grid handlers.

CellValidating, for the colSize column only, runs TryParseSize on e.FormattedValue and refuses anything outside 0..100. It sets the cell's ErrorText to "Enter a whole number between 0 and 100" and sets e.Cancel. A valid entry clears the error text. Because CellValidating also fires when focus merely leaves a cell that is not being edited, it sees the formatted "25 %". Accepting the trailing sign in the helper is therefore what keeps plain navigation from being blocked.

CellParsing rewrites the committed value to the plain number and sets ParsingApplied. A typed "40 %" is stored as "40", and an empty entry is stored as "0", so the cells always hold what UpdateGrid would have written.

CellValueChanged recomputes the total.

I considered putting this logic only into btnOK_Click, by making its parse tolerant of "%". That would fix the silent zero but still leave the misleading display and the late feedback.

I also considered committing on CurrentCellDirtyStateChanged for keystroke-level totals. Committing mid-typing would fight the validation, so the total updates on each commit instead.

The total lives in a new label at the bottom left, level with the buttons. UpdateTotal walks the rows with TryParseSize and the same range test, and then shows one of three states. Within range it reads "Total N %, M % unallocated" in the themed colour, with OK enabled. Over 100 it reads "Total N % exceeds 100 %" in red, with OK disabled. If any committed cell is unusable, which the validation should prevent, it reads "Check the partition sizes" in red, with OK disabled. The themed colour is captured in the constructor right after DalnonoThemeHelper.ThemeUpdate and before the first UpdateGrid. That way, going back under 100 restores whatever the theme chose rather than a hard-coded black.

UpdateGrid sets cell values in a loop, and each assignment raises CellValueChanged. To avoid recomputing on a half-filled grid, a fillingGrid flag is set for the duration inside try/finally. UpdateGrid then calls UpdateTotal once at the end. UpdateGrid also clears ErrorText on every size cell it rewrites, so an old error icon does not survive a change of partition count. The constructor keeps calling UpdateGrid, which now also produces the initial "Total 100 %, 0 % unallocated" for the default four partitions of 25 each.

For the three-partition case above, the user enters "40 %" in the first row. CellParsing stores "40", and the label turns red with "Total 107 % exceeds 100 %" while OK is greyed out. Lowering another row to 27 brings it back to 100 and re-enables OK. PartitionSizes then becomes 40, 33, 27 rather than 0, 33, 34. A stored 5 now displays as "5 %", not "10 %".

btnOK_Click keeps all its checks and messages unchanged; only its parse switches to TryParseSize. An edit that is still open when OK is clicked gets committed as focus leaves the grid, probably after the click is already under way. In that case the Sum > 100 message is still the last line of defence. The comment on the skipped-cell branch is updated to say that it only matters now for values that bypass the grid validation.

btnCancel gets CausesValidation = false. A cell left with invalid text would otherwise hold focus and also block Cancel, and the user must always be able to back out of a format dialog.

The numeric up-down keeps validation on. Changing the count while a cell is invalid is refused until the entry is fixed, which I think is the right order.

Callers are unaffected in shape. The logger form and the device test both construct the dialog and read PartitionSizes after an OK result, and the field is still filled only in btnOK_Click, one byte per row. The difference they might notice is that OK can no longer be pressed while the total is over 100. They also now get 25 where a "25 %" entry used to yield 0.

Tests should pin down the following:
- TryParseSize maps "25", "25%", " 25 % ", "" and null to 25, 25, 25, 0 and 0, and rejects "abc" and "2 5".
- A stored "5" formats as "5 %".
- Entering "40 %" in the first of three rows yields a stored "40" and a disabled OK.
- A total of exactly 100 keeps OK enabled.
- Changing the count resets every size cell's error text and recomputes the label.

@@ -35,6 +35,19 @@
         private DataGridViewTextBoxColumn colSize;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
+        private Label lblTotal;
+
+        /// <summary>
+        /// Set while UpdateGrid rewrites every row, so the total is worked out once at the end
+        /// instead of once per cell.
+        /// </summary>
+        private bool fillingGrid;
+
+        /// <summary>
+        /// Colour the total label has after theming, restored whenever the total is back within
+        /// 100 %.
+        /// </summary>
+        private Color totalForeColor;
 
         public FormPartitions()
         {
@@ -42,8 +55,10 @@
 
             DalnonoThemeHelper.ThemeUpdate(this);
 
-            // Fills the grid for the designer default of four partitions, since ValueChanged has
-            // not fired yet.
+            totalForeColor = lblTotal.ForeColor;
+
+            // Fills the grid and the total for the designer default of four partitions, since
+            // ValueChanged has not fired yet.
             UpdateGrid();
         }
 
@@ -54,21 +69,98 @@
 
         private void UpdateGrid()
         {
-            gridPartitions.RowCount = (int)numPartitions.Value;
-            
-            //  Calculate partition sizes
-
-            int size = 0;
-            for (int i = 0; i < numPartitions.Value; i++)
-            {
-                gridPartitions.Rows[i].Cells[0].Value = FormLoggerSD.PartitionName[i];
-
-                // Every row but the last gets the integer share, and the last takes what is left
-                // so the total is exactly 100; for 3 partitions that gives 33, 33 and 100 - 66 =
-                // 34.
-                var s = ((i == numPartitions.Value - 1) ? (100 - size) : 100 / (int)numPartitions.Value);
-                gridPartitions.Rows[i].Cells[1].Value = s.ToString();
-                size += s;
+            fillingGrid = true;
+
+            try
+            {
+                gridPartitions.RowCount = (int)numPartitions.Value;
+
+                //  Calculate partition sizes
+
+                int size = 0;
+                for (int i = 0; i < numPartitions.Value; i++)
+                {
+                    gridPartitions.Rows[i].Cells[0].Value = FormLoggerSD.PartitionName[i];
+
+                    // Every row but the last gets the integer share, and the last takes what is left
+                    // so the total is exactly 100; for 3 partitions that gives 33, 33 and 100 - 66 =
+                    // 34.
+                    var s = ((i == numPartitions.Value - 1) ? (100 - size) : 100 / (int)numPartitions.Value);
+                    gridPartitions.Rows[i].Cells[1].Value = s.ToString();
+                    gridPartitions.Rows[i].Cells[1].ErrorText = string.Empty;
+                    size += s;
+                }
+            }
+            finally
+            {
+                fillingGrid = false;
+            }
+
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Reads a size cell value as a whole percentage. Surrounding blanks and one trailing
+        /// percent sign are accepted, so "25", "25%" and "25 %" all give 25. An empty cell reads as
+        /// 0, matching how btnOK_Click has always treated it. The range is not checked here.
+        /// </summary>
+        private static bool TryParseSize(object value, out int size)
+        {
+            size = 0;
+
+            string text = value?.ToString().Trim() ?? string.Empty;
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return int.TryParse(text, out size);
+        }
+
+        /// <summary>
+        /// Adds up the committed sizes and shows the total and the space left over below the grid.
+        /// OK is only enabled while the total is within 100 %; btnOK_Click still checks every
+        /// value, since an edit that is committed by the click itself is counted only afterwards.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int total = 0;
+            bool valid = true;
+
+            for (int i = 0; i < gridPartitions.RowCount; i++)
+            {
+                if (TryParseSize(gridPartitions.Rows[i].Cells[1].Value, out int n) && n >= 0 && n <= 100)
+                {
+                    total += n;
+                }
+                else
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                lblTotal.Text = "Check the partition sizes";
+                lblTotal.ForeColor = Color.Red;
+                btnOK.Enabled = false;
+            }
+            else if (total > 100)
+            {
+                lblTotal.Text = "Total " + total + " % exceeds 100 %";
+                lblTotal.ForeColor = Color.Red;
+                btnOK.Enabled = false;
+            }
+            else
+            {
+                lblTotal.Text = "Total " + total + " %, " + (100 - total) + " % unallocated";
+                lblTotal.ForeColor = totalForeColor;
+                btnOK.Enabled = true;
             }
         }
 
@@ -80,9 +172,10 @@
 
             for (int i = 0; i < gridPartitions.RowCount; i++)
             {
-                // A cell that does not parse as an integer is skipped and keeps the array default
-                // of 0.
-                if (int.TryParse((string)gridPartitions.Rows[i].Cells[1].Value, out int n))
+                // A trailing percent sign is accepted as in the grid. A cell that still does not
+                // parse, which the grid validation should prevent, is skipped and keeps the array
+                // default of 0.
+                if (TryParseSize(gridPartitions.Rows[i].Cells[1].Value, out int n))
                 {
                     // Values outside 0..100 are refused so the cast to byte keeps the value whole.
                     if (n < 0 || n > 100)
@@ -123,14 +216,58 @@
 
             //  Format partition size
         
-            if(grid.Columns[e.ColumnIndex].Name.Equals("colSize") && long.TryParse(e.Value.ToString(), out long size))
-            {
-                // Clamps only the shown text to 10..100; the stored cell value, which btnOK_Click
-                // parses, is not changed, so a stored 5 shows as "10 %".
-                size = Math.Min(100, Math.Max(10, size));
-
+            if(grid.Columns[e.ColumnIndex].Name.Equals("colSize") && TryParseSize(e.Value, out int size))
+            {
+                // Shows the stored value as it is, so a stored 5 shows as "5 %" and what the user
+                // sees is exactly what btnOK_Click reads; CellValidating refuses values outside
+                // 0..100 instead.
                 e.Value = size.ToString() + " %";
                 e.FormattingApplied = true;
+            }
+        }
+
+        private void gridPartitions_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if(e.RowIndex < 0 || !gridPartitions.Columns[e.ColumnIndex].Name.Equals("colSize"))
+            {
+                return;
+            }
+
+            var cell = gridPartitions.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            //  Refuse anything that is not a whole percentage, so it cannot be committed and read as 0
+
+            if (!TryParseSize(e.FormattedValue, out int n) || n < 0 || n > 100)
+            {
+                cell.ErrorText = "Enter a whole number between 0 and 100";
+                e.Cancel = true;
+                return;
+            }
+
+            cell.ErrorText = string.Empty;
+        }
+
+        private void gridPartitions_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if(e.RowIndex < 0 || !gridPartitions.Columns[e.ColumnIndex].Name.Equals("colSize"))
+            {
+                return;
+            }
+
+            //  Store the plain number, so "25 %" typed by the user is kept as "25"
+
+            if (TryParseSize(e.Value, out int n))
+            {
+                e.Value = n.ToString();
+                e.ParsingApplied = true;
+            }
+        }
+
+        private void gridPartitions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!fillingGrid)
+            {
+                UpdateTotal();
             }
         }
 
@@ -152,6 +289,7 @@
             this.gridPartitions = new DataGridView();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.lblTotal = new Label();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.colName = new DataGridViewTextBoxColumn();
@@ -198,10 +336,14 @@
             this.gridPartitions.Size = new Size(313, 118);
             this.gridPartitions.TabIndex = 3;
             this.gridPartitions.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridPartitions_CellFormatting);
+            this.gridPartitions.CellValidating += new DataGridViewCellValidatingEventHandler(this.gridPartitions_CellValidating);
+            this.gridPartitions.CellParsing += new DataGridViewCellParsingEventHandler(this.gridPartitions_CellParsing);
+            this.gridPartitions.CellValueChanged += new DataGridViewCellEventHandler(this.gridPartitions_CellValueChanged);
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Location = new Point(250, 157);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
@@ -221,6 +363,15 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // lblTotal
+            // 
+            this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(12, 162);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(0, 13);
+            this.lblTotal.TabIndex = 6;
+            // 
             // dataGridViewTextBoxColumn1
             // 
             this.dataGridViewTextBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -258,6 +409,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(337, 192);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.gridPartitions);
